Download progress from the update client is reported only as a byte count, an optional total and the derived percentage. The configuration tool therefore cannot show how fast a firmware or setup download is going, or how long it will take. On slow links a large download can look as if it has stalled. Each progress report should also carry the elapsed time, the average transfer rate, a steadier current rate and, when the server sends a size, an estimate of the time left. Code that builds these reports today must keep working unchanged.

Today `HttpGetFile` fills a single `HttpDownloadProgress` value and passes it to `progress?.Report` once before the read loop and once after every chunk. The struct has `BytesReceived`, a nullable `TotalBytesToReceive`, `FileName` and the computed `Percentage`. A consumer that wants to show speed or remaining time has to keep its own clock and remember earlier reports. It also has to guess at the timing, because `Progress<T>` posts reports to the UI context some time after they are made. The download loop is the only place that knows exactly when each chunk arrived, so the timing belongs there.

The download already runs in a set order. Headers arrive, the file is opened, an initial zero-byte report goes out, and then the loop reads and writes 8 KB chunks. I start a `Stopwatch` right before that initial report, so its `Elapsed` is zero and the clock covers only body streaming, not the header round trip or opening the file. `System.Diagnostics` is already imported for `Process`, so no new import is needed. After each chunk is written and `BytesReceived` is updated, I copy `stopwatch.Elapsed` into a new `Elapsed` property on the struct before the report. The struct is a value type, so each report is a snapshot. A later update cannot change a report that is still waiting in the UI queue.

I don't want to store two rates that could disagree. The average rate is fully determined by `BytesReceived` and `Elapsed`, so `AverageBytesPerSecond` is a computed property like `Percentage`. It returns zero when no time has passed, which covers the initial report and a default-constructed value.

An overall average reacts badly to speed changes. It stays low long after a slow start and hides a stall until much later. So I also keep `CurrentBytesPerSecond`, which the loop measures over sampling windows. Measuring it per chunk would be noise. An 8 KB read can finish in microseconds from a buffer or wait a long time on the network, and per-chunk rates would swing by orders of magnitude. Instead the loop keeps the start time and byte count of the current window. Once at least half a second has passed, it computes that window's rate and starts a new window. The first window's rate is taken as it is. Later windows are blended with the previous value using a factor of 0.3. For example, a current rate of 100000 B/s followed by a window at 200000 B/s gives 0.3 × 200000 + 0.7 × 100000 = 130000 B/s. The 0.5 s window and the 0.3 factor become two private constants on the class, so they are named once and easy to tune. They are private, so no caller depends on them.

Every window contains at least the chunk that closed it, and the loop only continues while `bytesRead` is greater than zero. A window's byte count is therefore always positive, and its duration is at least the sampling interval, so there is no division by zero. `CurrentBytesPerSecond` stays zero until the first window closes. A short download that finishes in under half a second never gets a current rate, and consumers should fall back to the average in that case.

The remaining-time estimate uses that fallback. `EstimatedTimeRemaining` is a nullable `TimeSpan`. It is null when `TotalBytesToReceive` is null, because without a size there is nothing to estimate. That matches the loop, which sets the total only when `ContentLength` is present. It is also null when neither rate is positive, which covers the initial report. Otherwise it takes the current rate if one exists, else the average, and divides the remaining bytes by it.

The estimate has two edge cases. First, a server may send more body than its `Content-Length` says. The subtraction is on `UInt64`, so `total - BytesReceived` would wrap to a huge number, and I clamp the remaining bytes to zero when received is at least the total. Second, a very low rate against a large remainder can give more seconds than `TimeSpan` can hold, and `TimeSpan.FromSeconds` would throw. A property getter that throws while a UI label is being formatted is bad, so I return `TimeSpan.MaxValue` when the seconds reach `TimeSpan.MaxValue.TotalSeconds`.

Here is a concrete run under the current code. A server announces 1048576 bytes, and two seconds in, 524288 have arrived. The report carries `BytesReceived` 524288, `TotalBytesToReceive` 1048576, `Percentage` 50 and the `FileName`, and nothing else. With the new properties, the same report also has `Elapsed` of about two seconds and `AverageBytesPerSecond` of 262144. If the smoothed current rate has settled near the same 262144, `EstimatedTimeRemaining` comes out at about two seconds.

Now suppose the server sends no `Content-Length`. Today the report carries only `BytesReceived`, and `FileName` stays null. After the change, `FileName` and the total are still left unset, and `EstimatedTimeRemaining` is null. `Elapsed` and both rates are still filled in, so the UI can at least show a speed.

I considered computing the current rate from the gap between two consecutive reports in the consumer instead of the producer. The code argues against that. `Progress<T>` marshals reports asynchronously, so the time a handler runs is not the time the chunk arrived. Sampling inside `HttpGetFile` uses the real arrival times. I also considered reporting only once per sampling window to cut UI traffic. That would change how many reports callers receive and when, which the existing comment promises and the form probably relies on for its progress bar. So the report order stays: one initial report, then one per chunk.

Compatibility is the main constraint on the struct. The new members are either auto-properties with zero defaults or read-only computed properties. Object initialisers that set only `BytesReceived` and `TotalBytesToReceive` keep compiling and behave the same. The existing test expects `Percentage` of 67 for 2 of 3 bytes, and `Percentage` is not touched. Its comment about throwing when the total is unknown stays true. The field `Progress<Update.HttpDownloadProgress> progress` in the form keeps its type. The `HttpGetFile` signature is unchanged, and nothing about the request, the file written, cancellation or the exceptions thrown changes.

Two comments would become false, so I fix them. The comment above the `contentLength` check says that without `Content-Length` reports carry only `BytesReceived`. That is no longer true, since `Elapsed` and the rates are always filled in. The comment before the initial report should say that the clock starts there and that the rate is resampled every half second. The summary at the top of the file should also mention the timing figures, since it lists what `HttpGetFile` reports.

The stopwatch runs even when `progress` is null. That costs almost nothing, and guarding it would only add branches. Cancellation through the token ends the loop with an exception as before, and no final report is made.

Tests can pin this down on the struct without any network. A value with `BytesReceived` 524288 and `Elapsed` of two seconds should give an average of 262144. A default value should give an average of zero and a null estimate. A null total should give a null estimate even with a rate set. `BytesReceived` above the total should give `TimeSpan.Zero`. A rate of 1e-9 against a large total should give `TimeSpan.MaxValue` rather than throwing. A positive `CurrentBytesPerSecond` should be preferred over the average, for example a current rate of 1024 with 2048 bytes left giving two seconds.

@@ -1,7 +1,8 @@
 /*
  * Talks to an update server over HTTP. HttpPostLogin reports the client to the server after
  * working out a public IPv4 address. HttpGetFile streams an authorized download to disk and
- * reports progress, and RunProcessAsync launches a file and waits for it to exit. The nested
+ * reports progress with elapsed time, transfer rates and, when the size is known, an estimate of
+ * the time left, and RunProcessAsync launches a file and waits for it to exit. The nested
  * classes mirror JSON shapes for documents, applications and firmware, and every string property
  * defaults to "Undefined" so that absent fields are visible.
  */
@@ -38,6 +39,40 @@
 				return Convert.ToInt32((Single)this.BytesReceived * 100 / this.TotalBytesToReceive.Value);
 			}
 		}
+		/// <summary>
+		/// Time since the first report of the download, which is made once the headers arrived.
+		/// </summary>
+		public TimeSpan Elapsed { get; set; }
+		/// <summary>
+		/// Smoothed transfer rate over the most recent sampling windows, in bytes per second. Zero
+		/// until the first window has closed.
+		/// </summary>
+		public Double CurrentBytesPerSecond { get; set; }
+		public Double AverageBytesPerSecond {
+			get {
+				// Zero when no time has passed. Example: 524288 bytes after 2 seconds gives 262144.
+				Double seconds = this.Elapsed.TotalSeconds;
+				return seconds > 0 ? this.BytesReceived / seconds : 0;
+			}
+		}
+		public TimeSpan? EstimatedTimeRemaining {
+			get {
+				// Null when the total is unknown or no rate can be measured yet. The current rate
+				// is preferred, and the average is the fallback before the first window closes.
+				if (this.TotalBytesToReceive == null)
+					return null;
+				Double rate = this.CurrentBytesPerSecond > 0 ? this.CurrentBytesPerSecond : this.AverageBytesPerSecond;
+				if (rate <= 0)
+					return null;
+				// A server that sends more than it announced must not wrap the unsigned difference.
+				UInt64 total = this.TotalBytesToReceive.Value;
+				UInt64 remaining = this.BytesReceived >= total ? 0 : total - this.BytesReceived;
+				Double seconds = remaining / rate;
+				if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+					return TimeSpan.MaxValue;
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
 	}
 
 	string getPublicIP() {
@@ -100,6 +135,11 @@
 			}
 		}
 	}
+
+	// Length of one window for CurrentBytesPerSecond, and the weight a new window gets against
+	// the previous rate.
+	const Double RateSampleSeconds = 0.5;
+	const Double RateSmoothing = 0.3;
 
 	public async Task HttpGetFile(string url, string bearer, string dest, IProgress<HttpDownloadProgress> progress, CancellationToken token) {
 		// This sets the protocol list for the whole process, not only for this client.
@@ -133,20 +173,37 @@
 						var downloadProgress = new HttpDownloadProgress();
 
 						// FileName and the total are filled in only when the server sent
-						// Content-Length; otherwise reports carry only BytesReceived.
+						// Content-Length; otherwise reports carry BytesReceived, Elapsed and the
+						// rates, and EstimatedTimeRemaining stays null.
 						if (contentLength != null) {
 							downloadProgress.FileName = System.IO.Path.GetFileName(dest);
 							downloadProgress.TotalBytesToReceive = (UInt64)contentLength.Value;
 						}
 
 						// An initial report with zero bytes comes before the loop, and one more
-						// follows every chunk. The token cancels the request and the reads, but
-						// not the writes.
+						// follows every chunk. The clock starts with the initial report, and the
+						// current rate is resampled once RateSampleSeconds have passed. The token
+						// cancels the request and the reads, but not the writes.
+						var stopwatch = Stopwatch.StartNew();
+						TimeSpan sampleStart = TimeSpan.Zero;
+						UInt64 sampleBytes = 0;
 						progress?.Report(downloadProgress);
 						int bytesRead;
 						while ((bytesRead = await responseStream.ReadAsync(bufferDownload, 0, bufferDownload.Length, token)) > 0) {
 							await fileStream.WriteAsync(bufferDownload, 0, bytesRead);
 							downloadProgress.BytesReceived += (UInt64)bytesRead;
+							downloadProgress.Elapsed = stopwatch.Elapsed;
+							Double sampleSeconds = (downloadProgress.Elapsed - sampleStart).TotalSeconds;
+							if (sampleSeconds >= RateSampleSeconds) {
+								Double sampleRate = (downloadProgress.BytesReceived - sampleBytes) / sampleSeconds;
+								// The first window is taken as is; later ones are blended with the
+								// previous rate so that one slow or fast window does not make it jump.
+								downloadProgress.CurrentBytesPerSecond = downloadProgress.CurrentBytesPerSecond > 0
+									? RateSmoothing * sampleRate + (1 - RateSmoothing) * downloadProgress.CurrentBytesPerSecond
+									: sampleRate;
+								sampleStart = downloadProgress.Elapsed;
+								sampleBytes = downloadProgress.BytesReceived;
+							}
 							progress?.Report(downloadProgress);
 						}
 						return;
